When no lock password is stored, saving the recording page with the password box left empty counts as a change: empty text is written and the settings are marked changed. An unset password behind an empty box should stay unset, so only real edits count.

On save, pass starts as null, GetValue may replace it, and the box text is compared with the result using plain string inequality. A text box has no way to show null: a WinForms Text property set to null reads back as empty text, and txtLockPass probably inherits that. So if GetValue yields null, which is probably how a never-set password appears, the two sides can never match. SetValue then stores empty text and IsChanged goes up although nobody typed anything. The comment inside that branch even describes this outcome.

The mismatch comes from comparing a stored value that has an unset state with a control that does not, so I want null turned into empty text right after the read, before the comparison. Skipping the write whenever the box is empty would be wrong, because a user who clears an existing password must still have that saved. Turning an empty box into null would go wrong the other way, since a password stored as empty text would then look different. I apply the same rule where the page loads the password, so the box and the later comparison start from the same value without relying on how the control treats null.

With null stored and an empty box, the present test compares empty text with null, finds a difference, writes and sets IsChanged. Under the new lines both sides are empty, so neither happens and the stored value stays null. With "1234" stored and the box cleared, the test is true before and after, and empty text is written. With null stored and "1234" typed, it is also still written.

The two things other code can notice are that an unset password is no longer turned into empty text by a save that leaves the box empty, and that IsChanged is no longer raised for it. PageRecBasBasicV30x calls base.SaveProperties and tests its result, and I leave the return value alone. A test should pin down that null with an empty box leaves both the stored value and IsChanged as they were, and that clearing a real password still writes and raises the flag.

@@ -153,8 +153,12 @@
 			// ロックパスワード
 			string pass = null;
 			MainApp.PropRec.GetValue(PropNameRec.LockPass, ref pass);
-			// The password box shows whatever GetValue returned, and the same text is compared in
-			// SaveProperties to decide whether to write.
+			// A null here means no password is stored; it is shown as an empty box, and
+			// SaveProperties treats null the same way when it decides whether to write.
+			if (pass == null)
+			{
+				pass = string.Empty;
+			}
 			this.txtLockPass.Text = pass;
 
 			// 言語
@@ -295,14 +299,18 @@
 
 			// ロックパスワード
 			string pass = null;
-			// pass starts null and is only what GetValue supplies, so it is what the box text is
-			// compared against.
+			// pass stays null if no password is stored. The box can only show that as empty text,
+			// so null is compared as empty.
 			MainApp.PropRec.GetValue(PropNameRec.LockPass, ref pass);
+			if (pass == null)
+			{
+				pass = string.Empty;
+			}
 			// オブジェクトの変更チェック
 			if (this.txtLockPass.Text != pass) 
 			{
-				// With C# string equality, a stored null and an empty box count as different (""
-				// != null), so that case writes an empty string and sets IsChanged.
+				// An unset password behind an empty box does not get here, so it stays unset;
+				// clearing a stored password does, and writes empty text.
 				MainApp.PropRec.SetValue(PropNameRec.LockPass, this.txtLockPass.Text);
 				MainApp.PropRec.IsChanged = true;
 			}
